When a fluid analysis work order is completed, only the triggered jobs that have a due date are stored with the report. The others are dropped without a word, so someone who forgets a date has no way of knowing that a job will not go through. The details tab should offer, for display, a short summary of how many of the listed jobs have a due date, and a clear sign when some would be left out. Both must keep up as dates are entered or cleared and when the job list is replaced. What gets saved must not change.

The need starts in SetSave. When there are jobs and the report has an entity, it filters JobsToTrigger on TriggerDueDate.HasValue and puts the entities that pass into TriggeredJobs. That filter is a sensible rule, since a job without a date has nothing to be scheduled on. What is missing is any word about it: the method returns void, shows nothing, and the tab holds no value from which a view could tell the user that part of the list is about to be ignored.

Take three listed jobs of which one has a date. Today SetSave gives TriggeredJobs a list of one, and the other two simply do not appear in it. If the user meant to date all three and missed two, the result looks the same as a deliberate choice. With no date on any of the three, TriggeredJobs becomes an empty list, again in silence.

So the tab should say this while the user can still act on it. I want two read-only values next to JobsToTrigger: a text, JobsToTriggerSummary, and a flag, HasJobsWithoutDueDate. The text suits a label under the job grid, and the flag lets a view highlight that label without picking the text apart.

For the example above the text reads "Jobs with a due date: 1 of 3. Jobs without a due date are left out when the report is saved." and the flag is true. Once all three are dated it reads "Jobs with a due date: 3 of 3." and the flag is false, because the second sentence only matters while something would be dropped. I phrase it as a count after a colon so that a single job reads properly too, without separate singular and plural wording.

One alternative is an alert or a refusal at validation time. I decide against it, because leaving a job undated is allowed today and may well be intended; a dialog on each completion would punish a legitimate choice, and a refusal would change which work orders can be completed. A passive summary informs without altering the flow. The owning view model calls Validate, SetSave and ClearAllIsDirty on this tab, and none of those calls needs to behave differently for it.

The summary and the save have to agree on what counts as a job that goes through. If each had its own lambda, a later change to one could leave the text promising something the save does not do. I therefore put the test into one small static method, HasDueDate, and let SetSave, the count and the flag all use it. It returns exactly TriggerDueDate.HasValue, so the filter in SetSave picks the same jobs in the same order as now.

The harder part is keeping the values current. JobsToTrigger at present has a one-line setter that notifies only when the collection itself is exchanged. Entering a date happens on an individual job, and the tab does not react to that through this property. Computed values alone would be right whenever they are read, but a binding would read them once and then show a stale count.

I therefore listen to each job's property changes. The setter keeps hold of the previous collection, and when Set reports a real change it detaches from the old jobs, attaches to the new ones and raises both new properties. Detaching matters because a view may still hold a replaced job for a moment, and a date typed there should not stir the summary of a list it no longer belongs to. If the same collection is assigned again, Set should return false and nothing is attached twice.

Set raises the change for JobsToTrigger before my code attaches to the new jobs. Should some listener fill in a date during that notification, the job's own event would be missed, yet the summary is raised right afterwards and is computed from the live collection, so the final value is still correct. That is a good reason to compute the two values on reading and not to store them in fields that could lag behind.

The job handler reacts only to TriggerDueDate, or to an empty property name, which by convention means that everything changed. Jobs probably raise notifications for other things as well, their dirty flag among them, and those need not cause a recount. I reach the event through OfType with INotifyPropertyChanged from System.ComponentModel, which calls for one new using and relies only on the standard interface. I expect the job view model to implement it, as bindable view models do, and that its date setter raises the notification; this should be confirmed when the summary is bound.

The empty cases need a decision. With no collection, or with one that holds no jobs, the summary is an empty string and the flag is false. I considered a sentence such as "this condition triggers no jobs", but an empty list may also stand for a request that was cancelled or returned nothing, so such a claim could be wrong. "0 of 0" would just be noise. An empty text lets the label vanish quietly.

Cleanup needs its own step, because it sets the _jobsToTrigger field to null directly and so bypasses the setter. I detach from the jobs there before the collection's own Cleanup runs, since that call probably empties the collection and there would then be nothing left to detach from. I also put a comment on the field saying that everything except Cleanup should go through the property, as a direct write elsewhere would leave the dates unwatched.

One limit I accept: the listening is set up when a collection is assigned, so a job added later to the same collection would be counted at the next reading but would not itself prompt a refresh. The setter covers replacement of the whole list, which is the case I need here. Following additions inside a list would mean tracking collection events as well, and I see no call for that yet. The view still has to bind the two new properties before users see anything, and that belongs with the view.

Tests should pin the text and flag for no collection, an empty one, three jobs with one date, and three with all dates. They should check that setting and then clearing a date raises both properties each time, that a change to another job property raises neither, and that a job from a replaced list or from a tab after Cleanup no longer raises anything. A last test should compare the count in the summary with the number of entities SetSave places in TriggeredJobs for the same mixed list, since that agreement is the whole point.

@@ -5,10 +5,12 @@
  * description and sets up the attachment list. Picking an oil condition writes its id back to the
  * report and fetches the jobs that condition triggers, replacing JobsToTrigger. Validate needs an
  * analysis report attachment, and SetSave copies jobs with a due date into the report entity.
+ * JobsToTriggerSummary tells how many of the listed jobs have the due date SetSave asks for.
  * ClearAllIsDirty and Cleanup reset or release the child view models.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +74,10 @@
             private CBMTaskCondition _selectedOilCondition;
 
             private LandingFormDetailViewModel _landingFormDetails;
+            /// <summary>
+            /// Apart from Cleanup, write this through JobsToTrigger, because the setter also starts
+            /// and stops watching the due dates of the jobs.
+            /// </summary>
             private SpecialisedObservableCollection<JobsToTriggerViewModel> _jobsToTrigger;
             private DocumentDetailCollectionViewModel _attachments;
         #endregion
@@ -132,7 +138,47 @@
             public SpecialisedObservableCollection<JobsToTriggerViewModel> JobsToTrigger
             {
                 get { return _jobsToTrigger; }
-                set { Set(() => JobsToTrigger, ref _jobsToTrigger, value); }
+                set
+                {
+                    var previousJobs = _jobsToTrigger;
+
+                    if (Set(() => JobsToTrigger, ref _jobsToTrigger, value))
+                    {
+                        // Jobs that are no longer listed must not touch the summary any more.
+                        StopWatchingDueDates(previousJobs);
+                        StartWatchingDueDates(_jobsToTrigger);
+                        RaiseJobsToTriggerSummaryChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while at least one listed job would be left out by SetSave.
+            /// </summary>
+            public bool HasJobsWithoutDueDate
+            {
+                get { return _jobsToTrigger != null && !_jobsToTrigger.All(HasDueDate); }
+            }
+
+            /// <summary>
+            /// Display text with the number of jobs that have a due date; it is empty when no jobs
+            /// are listed.
+            /// </summary>
+            public string JobsToTriggerSummary
+            {
+                get
+                {
+                    if (_jobsToTrigger == null || !_jobsToTrigger.Any())
+                    {
+                        return string.Empty;
+                    }
+
+                    var summary = string.Format("Jobs with a due date: {0} of {1}.", _jobsToTrigger.Count(HasDueDate), _jobsToTrigger.Count());
+
+                    return HasJobsWithoutDueDate
+                        ? summary + " Jobs without a due date are left out when the report is saved."
+                        : summary;
+                }
             }
         #endregion
 
@@ -439,6 +485,55 @@
 
         #region On Property Changed
             /// <summary>
+            /// The one rule for which jobs are saved, shared by SetSave and the summary so that the
+            /// two cannot disagree.
+            /// </summary>
+            private static bool HasDueDate(JobsToTriggerViewModel job)
+            {
+                return job.TriggerDueDate.HasValue;
+            }
+
+            private void StartWatchingDueDates(SpecialisedObservableCollection<JobsToTriggerViewModel> jobs)
+            {
+                if (jobs != null)
+                {
+                    foreach (var job in jobs.OfType<INotifyPropertyChanged>())
+                    {
+                        job.PropertyChanged += OnJobToTriggerPropertyChanged;
+                    }
+                }
+            }
+
+            private void StopWatchingDueDates(SpecialisedObservableCollection<JobsToTriggerViewModel> jobs)
+            {
+                if (jobs != null)
+                {
+                    foreach (var job in jobs.OfType<INotifyPropertyChanged>())
+                    {
+                        job.PropertyChanged -= OnJobToTriggerPropertyChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only the due date matters for the summary; an empty property name means that every
+            /// property may have changed.
+            /// </summary>
+            private void OnJobToTriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(JobsToTriggerViewModel.TriggerDueDate))
+                {
+                    RaiseJobsToTriggerSummaryChanged();
+                }
+            }
+
+            private void RaiseJobsToTriggerSummaryChanged()
+            {
+                RaisePropertyChanged(() => HasJobsWithoutDueDate);
+                RaisePropertyChanged(() => JobsToTriggerSummary);
+            }
+
+            /// <summary>
             /// Keeps the report's OilCondition in step with the selection. Clearing the selection
             /// writes null there and leaves JobsToTrigger unchanged.
             /// </summary>
@@ -468,7 +563,7 @@
             {
                 if (JobsToTrigger != null && JobsToTrigger.Any() && ReportWorkDoneDetail != null && ReportWorkDoneDetail.Entity != null)
                 {
-                    ReportWorkDoneDetail.Entity.TriggeredJobs = JobsToTrigger.Where(job => job.TriggerDueDate.HasValue).Select(x => x.Entity).ToList();
+                    ReportWorkDoneDetail.Entity.TriggeredJobs = JobsToTrigger.Where(HasDueDate).Select(x => x.Entity).ToList();
                 }
             }
         #endregion
@@ -536,6 +631,8 @@
 
                 if (_jobsToTrigger != null)
                 {
+                    // Stop watching first, while the collection still holds its jobs.
+                    StopWatchingDueDates(_jobsToTrigger);
                     _jobsToTrigger.Cleanup();
                     _jobsToTrigger = null;
                 }
